Any trace message longer than the Windows event log accepts in one entry makes the listener's write throw, so the message is lost and the exception reaches the code that was only tracing. Long messages should arrive complete, spread over several entries of the same type, numbered so a reader can put them back together, and broken at line ends where practical. Administrators should also be able to set a smaller per-entry size with an optional maxEntryLength listener attribute, from 256 to 31839 characters; any other value means the platform limit. Messages that fit must be written exactly as today.

All three write paths end the same way. TraceData and TraceEvent format their text with TextFormat and pass the result straight to WriteEntry on the cached EventLog, and Write passes its message on untouched. None of them looks at the length of what it hands over, so the listener relies on every message being small enough for one event log entry.

That assumption is weak for a trace listener. The documented limit for an entry string on current Windows versions is 31839 characters, and WriteEntry throws when the text is too long. TraceData is the most exposed, because it takes an arbitrary object and a serialized request or a deep exception dump can easily be that big. TextFormat probably adds some context of its own too, so the final text can be longer than what the caller passed.

The consequence is worse than a missing entry. Nothing around these calls catches the exception, so it travels out of the listener into whatever code issued the trace. The longest messages are often the ones describing a failure, which means the listener is most likely to break when its output matters most.

The simplest cure would be truncation, but the tail of a long message is often where the inner exception or the last lines of a payload sit. Swallowing the exception would be worse still, since the loss would be silent. I prefer to keep all the text and spread it over as many entries as it needs, each with the same entry type, so a filter on Error in the event viewer still finds every piece.

The three paths should share one private method, WriteMessage, which takes the finished text and the entry type. It has to work on the text after formatting, because only then is the real length known. TraceData and TraceEvent keep mapping their type through GetEventLogEntryType, and Write keeps passing Information, so the only decision that moves is how the text reaches the log.

Text that fits must not change at all. WriteMessage compares the length with the limit and, when the text is no longer than that, makes the same WriteEntry call as now, with no marker. A null message also goes through that branch, so reading its length never introduces a new failure and null gets whatever WriteEntry does with it today.

When the text is too long, each entry starts with a marker such as [part 1 of 3] on its own line. The marker takes room, so the text per part has to be shorter than the limit. I reserve 40 characters: the fixed wording, two ten-digit numbers and a Windows line break come to 33, so the reserve holds for any count an int can express. Knowing the total in advance means collecting the parts before writing the first one, which is cheap next to the event log call itself.

For the cut itself, I look backwards from the end of the available space for a line feed and cut just after it, so stack traces and formatted payloads stay readable. The search covers only the second half of the space. Without that bound, a message with one early line break followed by a huge single line would give a tiny first part. If no line feed is found, the cut falls at full size, except that it moves back one character when it would separate the two halves of a surrogate pair. Every part is a plain substring and the next one starts where it stopped, so joining the parts without their markers gives the message back exactly.

Take a TraceEvent whose formatted text is 70000 characters without a line break or surrogate pairs. Today the whole string goes to WriteEntry, which throws, and nothing is recorded. With the default limit the space per part is 31839 minus 40, or 31799, so the parts hold 31799, 31799 and 6402 characters. The first entry is 31814 characters long including its marker and a two-character line break, safely below the limit.

The limit should also be adjustable downwards, since tools that collect event logs may cope only with shorter entries. Configuration already reaches the listener through its attributes, and LoadAttributes already runs once they are filled in, so maxEntryLength belongs there and GetSupportedAttributes has to list it beside eventLogName. As an example, with maxEntryLength set to 1000 and a text of 1500 characters whose only line feed is at index 899, the space is 960 and the search covers indexes 480 to 959. The first part takes 900 characters and the second the remaining 600. Today the same text is a single entry, and it stays so when the attribute is absent.

A wrong value needs a defined result. Throwing from LoadAttributes would leave attributesLoaded false, so every later write would try again and throw again, and a mistyped size would bring back the very problem this is meant to solve. I therefore treat anything that is not a number from 256 to 31839 as if the attribute were absent. The lower bound keeps a part from being mostly marker; the upper one exists because a larger value would simply bring the exception back. Parsing uses the invariant culture so the same configuration means the same thing on every machine.

Ordering is worth a thought, because several entries now stand for one message. The comment on IsThreadSafe says that returning false makes tracing serialize calls into the listener, and this now matters for keeping the parts of one message next to each other, so I extend that comment. Another process writing to the same log can still land in between; the part numbers help a reader there, though they do not identify which message a part belongs to. I accept that rather than put an identifier into the text. If a WriteEntry call fails halfway for some other reason, the exception still surfaces and the earlier parts remain in the log.

The public surface stays as it is: no signature changes, and the new members are private. What an operator will notice is more than one entry for an oversized message and the marker line at the top of each. Anything that counts entries would see the higher number, but only for messages that currently fail, unless a smaller size is configured deliberately.

Tests should pin the boundary first: a text of exactly the limit gives one entry without a marker, and one character more gives two entries. Beyond that, they should check that the parts join back to the input, that no entry exceeds the configured size, that a line feed in the second half is preferred while one in the first half is ignored, and that a surrogate pair across the cut stays whole. For the attribute, the values 255, 256, 31839, 31840 and a word instead of a number cover the range rule. A null message should behave as it does now.

@@ -1,14 +1,16 @@
 /*
  * Trace listener that writes formatted trace output to the Windows event log. The first write
- * reads the eventLogName attribute, registers the event source if needed and caches an EventLog
- * for it. Later TraceData, TraceEvent and Write calls reuse that cached log, and Dispose closes
- * every cached log. Trace event types map onto Error, Warning or Information entries.
+ * reads the eventLogName and maxEntryLength attributes, registers the event source if needed and
+ * caches an EventLog for it. Later TraceData, TraceEvent and Write calls reuse that cached log,
+ * and Dispose closes every cached log. Trace event types map onto Error, Warning or Information
+ * entries. A message too long for one entry is written as several numbered entries.
  */
 #define TRACE
 
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Globalization;
 using System.Security.Permissions;
 
 using VALLAREX.Utils.Configuration;
@@ -18,7 +20,9 @@
 namespace VALLAREX.Utils.Trace
 {
 	/// <summary>
-	/// Summary description for EventLogListener.
+	/// Writes trace output to the Windows event log. The eventLogName attribute names the log and
+	/// its source. The optional maxEntryLength attribute sets the largest number of characters
+	/// in one entry, from 256 to 31839; any other value means 31839.
 	/// </summary>
 	public class EventLogListener : BaseListener
 	{
@@ -30,6 +34,21 @@
 		/// </summary>
 		protected Hashtable			eventLogHT = Hashtable.Synchronized(new Hashtable());
 
+		/// <summary>
+		/// Longest message, in characters, that Windows accepts in one event log entry.
+		/// </summary>
+		private const int			PlatformEntryLimit = 31839;
+		/// <summary>
+		/// Smallest accepted maxEntryLength. It leaves most of each entry to the message itself.
+		/// </summary>
+		private const int			MinEntryLength = 256;
+		/// <summary>
+		/// Room kept free in each entry of a split message for the "[part x of y]" line.
+		/// </summary>
+		private const int			PartHeaderReserve = 40;
+
+		private int					m_maxEntryLength = PlatformEntryLimit;
+
 		public EventLogListener() : base()
 		{
 		}
@@ -55,6 +74,7 @@
 			}
 			// Source and log share one name, so entries land in a log named after the source.
 			m_eventSource = m_eventLogName;
+			m_maxEntryLength = ReadMaxEntryLength();
 
 			// The source is registered with the log only when the name is not yet registered
 			// anywhere.
@@ -72,6 +92,24 @@
 			// The flag is set last, so an exception above leaves it false and the next write tries
 			// loading again.
 			this.attributesLoaded = true;
+		}
+
+		/// <summary>
+		/// A missing, unreadable or out of range maxEntryLength gives the platform limit. It does
+		/// not throw, because a wrong size must not stop every later write.
+		/// </summary>
+		private int ReadMaxEntryLength()
+		{
+			int					maxEntryLength;
+
+			if (this.Attributes.ContainsKey("maxEntryLength")
+				&& int.TryParse(this.Attributes["maxEntryLength"], NumberStyles.Integer, CultureInfo.InvariantCulture, out maxEntryLength)
+				&& maxEntryLength >= MinEntryLength
+				&& maxEntryLength <= PlatformEntryLimit)
+			{
+				return maxEntryLength;
+			}
+			return PlatformEntryLimit;
 		}
 
 		/// <summary>
@@ -100,7 +138,73 @@
 
 		protected override string[] GetSupportedAttributes()
 		{
-			return new string[] {"eventLogName"};
+			return new string[] {"eventLogName", "maxEntryLength"};
+		}
+
+		/// <summary>
+		/// Writes a message that fits as one unchanged entry. A longer one becomes several entries
+		/// of the same type, each starting with a "[part x of y]" line.
+		/// </summary>
+		private void WriteMessage(string message, EventLogEntryType entryType)
+		{
+			EventLog			eventLog = (EventLog)eventLogHT[m_eventSource];
+
+			if (message == null || message.Length <= m_maxEntryLength)
+			{
+				eventLog.WriteEntry(message, entryType);
+				return;
+			}
+
+			ArrayList			parts = SplitMessage(message, m_maxEntryLength - PartHeaderReserve);
+
+			for (int i = 0; i < parts.Count; i++)
+			{
+				string			header;
+
+				header = string.Format(CultureInfo.InvariantCulture, "[part {0} of {1}]", i + 1, parts.Count);
+				eventLog.WriteEntry(header + System.Environment.NewLine + (string)parts[i], entryType);
+			}
+		}
+
+		/// <summary>
+		/// Cuts the message into strings of at most maxLength characters. Joined in order they
+		/// give the message back unchanged.
+		/// </summary>
+		private static ArrayList SplitMessage(string message, int maxLength)
+		{
+			ArrayList			parts = new ArrayList();
+			int					start = 0;
+
+			while (message.Length - start > maxLength)
+			{
+				int				length = FindPartLength(message, start, maxLength);
+
+				parts.Add(message.Substring(start, length));
+				start += length;
+			}
+			parts.Add(message.Substring(start));
+			return parts;
+		}
+
+		/// <summary>
+		/// Expects more than maxLength characters after start. Prefers to end the part after a line
+		/// break, but only one in the second half, so that an early break gives no tiny part.
+		/// </summary>
+		private static int FindPartLength(string message, int start, int maxLength)
+		{
+			int					end = start + maxLength;
+			int					lineBreak = message.LastIndexOf('\n', end - 1, maxLength / 2);
+
+			if (lineBreak >= 0)
+			{
+				return lineBreak - start + 1;
+			}
+			// A surrogate pair is one character to the reader and must stay in one part.
+			if (char.IsHighSurrogate(message[end - 1]) && char.IsLowSurrogate(message[end]))
+			{
+				return maxLength - 1;
+			}
+			return maxLength;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -133,7 +237,7 @@
 
 			message = TextFormat(eventCache, pars);
 
-			((EventLog)eventLogHT[m_eventSource]).WriteEntry(message, GetEventLogEntryType(currentEventType));
+			WriteMessage(message, GetEventLogEntryType(currentEventType));
 		}
 
 		public override void TraceEvent(TraceEventCache eventCache, string sourceName, TraceEventType currentEventType, int id, string msgString)
@@ -151,7 +255,7 @@
 
 			message = TextFormat(eventCache, msgString);
 
-			((EventLog)eventLogHT[m_eventSource]).WriteEntry(message, GetEventLogEntryType(currentEventType));
+			WriteMessage(message, GetEventLogEntryType(currentEventType));
 		}
 
 		/// <summary>
@@ -163,7 +267,7 @@
 			{
 				LoadAttributes();
 			}
-			((EventLog)eventLogHT[m_eventSource]).WriteEntry(message, EventLogEntryType.Information);
+			WriteMessage(message, EventLogEntryType.Information);
 		}
 
 		public override void WriteLine(string message)
@@ -173,6 +277,7 @@
 
 		/// <summary>
 		/// Returning false makes System.Diagnostics tracing serialize calls into this listener.
+		/// This also keeps the entries of one split message together.
 		/// </summary>
 		public override bool IsThreadSafe
 		{
